Once the attachment view shows a preview, the controls it swaps out of the content area are not cleaned up. Each replaced or closed preview stays alive, and nothing takes its commands off the bar. The placeholder and the generate button are left without a parent, so they miss layout in the meantime and can come back off-centre. A missing item gains another not-found control on every activation. Replaced or closed content should be released along with its bar entries, only one such control should be present at a time, and the placeholder should return centred.

The content area is shared by three things: the placeholder with its browse link, the generate button, and whatever takes their place. Today OnPreviewModel makes room by calling Clear on panelContent.Controls and then adds the new preview. RestoreContentPanel calls Clear again and adds panelNoBody and btnGenerateAttachmentPreview back. Both paths treat the panel as something to empty and refill, and nobody keeps track of who owns what was taken out.

That matters because Clear on a Windows Forms control collection only detaches the children; it does not dispose them. When a second preview model arrives, the first AttachmentPreviewView leaves the panel with no parent and no one to dispose it. The same happens when ShowPreview turns false. A preview holds window handles and probably a document and a bar of its own, so the cost grows with every regeneration while the view stays open.

The opposite leak exists for the two controls that are meant to be permanent. While a preview is showing, panelNoBody and btnGenerateAttachmentPreview have no parent. If the whole view is disposed at that moment, the base class disposes its child tree, and these two are no longer in it. They are reachable only through fields, so their native resources wait for finalization instead of going away with the view.

Being detached also breaks layout. LayoutNoBodyPanel reads panelNoBody.Parent and sets Left only when it is not null. Say the panel is 747 wide and the widest child is 267, which gives a left of 240. If the texts change while a preview is up and the widest child becomes 331, the present lines set the width to 331 but skip the centring, so the placeholder comes back at 240 instead of (747 - 331) / 2 = 208. Resizing has a similar effect, since a panel cannot reposition a control that is not its child.

The missing-item branch has a smaller version of the same fault. It adds a new ItemNotFoundControl each time it runs and never looks for an earlier one. Activation can happen more than once in the life of a view, so a second activation leaves two of these controls in panelContent and a third leaves three.

The simplest repair would be to dispose the children before each Clear. I rule that out because the collection mixes permanent controls with temporary ones, so a blanket dispose would destroy the placeholder that RestoreContentPanel needs again. Filtering by type would work, but it would still leave the permanent controls parentless during a preview, with the layout and teardown problems intact.

I prefer to leave the placeholder and the button in panelContent for good and hide them while something else covers the area. Then only one temporary control needs tracking, and a private field, _contentOverlay, holds it. It is either a preview or the not-found control, and null means that the area belongs to the placeholder or the button. Since the permanent controls stay in the tree, they are disposed with the view without any extra code in Dispose.

Two small private methods carry this. ShowContentOverlay removes the current overlay, records the new one, hides the permanent controls and adds the new control to the panel. RemoveContentOverlay clears the field, detaches the control and disposes it, and does nothing when the field is already null. OnPreviewModel and the missing-item branch both go through the first method; RestoreContentPanel uses the second and then lets HandleVisibility decide what to show.

HandleVisibility has to change with them. At present it sets Visible on the two controls from HasBody alone, which is harmless while they are detached. Once they stay in the panel, a change of HasBody during a preview would make one of them appear beside it. So with HasBody true and an overlay present, the button now gets Visible false, where the present line gives true. With no overlay the result is what it is today: true for the button and false for the placeholder. The Enabled values keep their current rules.

The bar needs care before a preview is disposed. The comment at the end of OnPreviewModel says that the preview's bars are merged into this view's bar, and nothing in the two swapping methods takes them out again. Disposing the preview while its links are still merged would leave the bar pointing at dead items. RemoveContentOverlay therefore calls UnMerge on mainBar first, and only for an AttachmentPreviewView, because a not-found control never merges anything. The MergeBars helper probably uses the library's own Merge on that bar, which is worth confirming. In compose mode I also want to check that the hosting bar drops the same links.

Order matters in OnPreviewModel as well. The new view is created and sized before the old overlay is released, so a failure in creating it leaves the earlier preview in place rather than an empty panel. This relies on CreateViewByModel building a fresh view on each call, as its name suggests. If it handed back a cached instance, disposing the old one would destroy the new one too, so that is the assumption I would check first.

Take two preview models in a row, A and then B. Under the present lines, A's view is detached and stays undisposed, B's view is the only child, and the placeholder has no parent. Under the new lines, A's view is unmerged, removed and disposed, and panelContent holds three children: the hidden placeholder, the hidden button and B's view. When ShowPreview then turns false, B's view is disposed too, the field is null, and HasBody alone picks between the other two.

The reach beyond this class is small. ReportJobAttachmentConfigureView derives from it, but the new field and both methods are private and no existing signature changes, so the derived view still compiles and gets the corrected behaviour for free. LayoutNoBodyPanel can drop its null check, because the placeholder's parent is now always panelContent, and the comments that describe rebuilding the panel need new wording to stay true.

A test should activate the view with a body, publish two preview models, and assert that the first view is disposed and that the button and placeholder are still children of the panel but hidden. It should change HasBody during a preview and see nothing appear, then turn ShowPreview off and see the right control return. Changing the texts during a preview and checking the placeholder's left position pins down the centring. Activating twice with a missing item should leave exactly one not-found control.

@@ -4,9 +4,11 @@
  * preview, and the preview view once the view model publishes one. On activation, OnWhenActivated
  * connects view-model properties to the controls and control events back to view-model commands,
  * and all of these subscriptions are disposed with the activation scope. panelContent is shared:
- * OnPreviewModel swaps its children for the preview, and RestoreContentPanel puts back the
- * placeholder and the button when ShowPreview turns false. HandleVisibility sets control state
- * from HasBody, CanEdit and CanPreview.
+ * the placeholder and the button stay in it for the life of the view, and at most one overlay (a
+ * preview or the not-found control) covers them. OnPreviewModel replaces the overlay, and
+ * RestoreContentPanel removes it when ShowPreview turns false; a removed overlay is disposed.
+ * HandleVisibility sets control state from HasBody, CanEdit, CanPreview and the presence of an
+ * overlay.
  */
 namespace Obbenix.Fa.Client.Views.Reporting.Attachments;
 
@@ -54,6 +56,13 @@
     /// </summary>
     private CompositeDisposable? _pillsDisposables;
 
+    /// <summary>
+    /// The control that currently takes the place of the placeholder and the generate button in
+    /// panelContent: a preview or the not-found control. Null while neither is shown. This view
+    /// owns it and disposes it on removal.
+    /// </summary>
+    private Control? _contentOverlay;
+
     public AttachmentConfigureView()
     {
         InitializeComponent();
@@ -135,10 +144,9 @@
         // returns early, so the not-found control stays in place.
         if (ViewModel.IsMissing)
         {
-            this.btnGenerateAttachmentPreview.Visible = false;
-            this.panelNoBody.Visible = false;
             this.btnGenerateAttachmentPreview.Enabled = this.btnRefresh.Enabled = false;
-            this.panelContent.Controls.Add(new ItemNotFoundControl());
+            // Replaces the not-found control of an earlier activation instead of adding to it.
+            ShowContentOverlay(new ItemNotFoundControl());
         }
         else
         {
@@ -151,8 +159,8 @@
                     HandleVisibility();
                 }).DisposeWith(disposables);
 
-            // Only transitions to false restore the placeholder; DistinctUntilChanged keeps a
-            // repeated value from rebuilding the panel.
+            // Only transitions to false remove the preview; DistinctUntilChanged keeps a repeated
+            // value from running the restore again.
             ViewModel.WhenAnyValue(_ => _.ShowPreview).DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler)
                 .Where(showPreview => showPreview == false)
                 .Subscribe(_ => { RestoreContentPanel(); })
@@ -245,14 +253,11 @@
 
     private void OnPreviewModel(AttachmentPreviewViewModel vm)
     {
-        // Removes everything in the panel, including the placeholder and the generate button,
-        // which RestoreContentPanel later adds back.
-        this.panelContent.Controls.Clear();
-
+        // The new view is built first, so the current overlay stays if creating it fails.
         var attachmentPreview = ClientModule.CreateViewByModel(vm) as AttachmentPreviewView;
         attachmentPreview!.Size = this.panelContent.ClientSize;
         attachmentPreview.Dock = DockStyle.Fill;
-        this.panelContent.Controls.Add(attachmentPreview);
+        ShowContentOverlay(attachmentPreview);
 
         // The preview's bars are merged into this view's bar after the preview is added.
         this.MergeBars(attachmentPreview, this);
@@ -266,11 +271,51 @@
             return;
         }
 
-        this.panelContent.Controls.Clear();
-        this.panelContent.Controls.Add(panelNoBody);
-        this.panelContent.Controls.Add(btnGenerateAttachmentPreview);
-        // The restored controls get visibility matching the current HasBody and CanPreview.
+        RemoveContentOverlay();
+        // With the overlay gone, the current HasBody decides which control shows again.
         HandleVisibility();
+    }
+
+    /// <summary>
+    /// Shows a control in place of the placeholder and the generate button, releasing the one
+    /// shown before.
+    /// </summary>
+    private void ShowContentOverlay(Control overlay)
+    {
+        RemoveContentOverlay();
+        _contentOverlay = overlay;
+
+        // Both are hidden rather than removed, so the panel keeps laying them out and they are
+        // disposed together with this view.
+        this.btnGenerateAttachmentPreview.Visible = false;
+        this.panelNoBody.Visible = false;
+        this.panelContent.Controls.Add(overlay);
+    }
+
+    /// <summary>
+    /// Detaches and disposes the current overlay, if any. The placeholder and the generate button
+    /// stay hidden until HandleVisibility runs.
+    /// </summary>
+    private void RemoveContentOverlay()
+    {
+        if (_contentOverlay == null)
+        {
+            return;
+        }
+
+        var overlay = _contentOverlay;
+        _contentOverlay = null;
+
+        // Only a preview merges its bars; its links must leave the bar before their items are
+        // disposed.
+        if (overlay is AttachmentPreviewView)
+        {
+            mainBar.UnMerge();
+        }
+
+        // Removing a control from its parent doesn't dispose it.
+        this.panelContent.Controls.Remove(overlay);
+        overlay.Dispose();
     }
 
     private void LayoutNoBodyPanel()
@@ -286,12 +331,9 @@
             c.Left = (widest - c.Width) / 2;
         }
 
-        var container = this.panelNoBody.Parent;
-        // Before the panel has a parent, only the children are centered.
-        if (container != null)
-        {
-            this.panelNoBody.Left = (container.ClientSize.Width - widest) / 2;
-        }
+        // The placeholder never leaves panelContent, so it is centered there even while an overlay
+        // hides it.
+        this.panelNoBody.Left = (this.panelContent.ClientSize.Width - widest) / 2;
     }
 
     private void HandleVisibility()
@@ -301,13 +343,15 @@
             return;
         }
 
-        // A body shows the generate button and hides the placeholder, and the placeholder accepts
-        // input only when CanEdit is true. Generate and refresh are enabled only with both a body
-        // and CanPreview.
+        // A body shows the generate button and hides the placeholder, but an overlay hides both,
+        // so a HasBody change during a preview doesn't bring either up beside it. The placeholder
+        // accepts input only when CanEdit is true. Generate and refresh are enabled only with both
+        // a body and CanPreview.
         var hasBody = ViewModel.HasBody;
         var canEdit = ViewModel.AttachmentOptionsCollectionViewModel.CanEdit;
-        btnGenerateAttachmentPreview.Visible = hasBody;
-        panelNoBody.Visible = hasBody == false;
+        var hasOverlay = _contentOverlay != null;
+        btnGenerateAttachmentPreview.Visible = hasBody && !hasOverlay;
+        panelNoBody.Visible = hasBody == false && !hasOverlay;
         panelNoBody.Enabled = canEdit;
         btnGenerateAttachmentPreview.Enabled = btnRefresh.Enabled = hasBody && ViewModel.CanPreview;
     }
